The UAV tracking test only checks a target due east of home, so it proves bearing, range and the pedestal aim for one quarter of the compass only. A west target, where a bearing could come out negative and no longer fit an unsigned azimuth, is never tried, and neither is a longer range. It also never checks that the home point reaches the latitude and longitude boxes. The rotate test has a similar gap: the clockwise button is only ever stopped by release, the counter-clockwise one only by leaving. Every button should be tested with every way of stopping.

The UAV test sends one HOME_POSITION with latitude 47.0 and longitude 8.0, then one GLOBAL_POSITION_INT at 47.0, 8.1. It waits for txt_range to read "7.6km" and txt_bearing to read "90.0°". It then turns on darkCheckBoxUseGps and sends Position(0). After that it expects SET_AZIMUTH with value 900. That is one point, due east, whose bearing of about 89.96 rounds neatly to 90.0. Nothing shows that the bearing is worked out correctly in the other quadrants. Nothing shows that it is kept in the 0 to 360 range the pedestal needs.

That second point matters more than it first seems. Position builds its message from a ushort azimuth_deg10, so the pedestal azimuth is an unsigned count of tenths of a degree. The usual atan2 bearing gives -89.96 for a target due west. If the widget forgot to normalise it, the display would read "-90.0°" and the SET_AZIMUTH value would be negative or would wrap. The present test can never catch that, because east is a direction where normalising makes no difference.

So I want the UAV test to run over several targets with the same setup: one due east as today, one due south, one due west. The natural tool in xUnit is a Theory with InlineData rows. The test takes the target latitude and longitude, the expected range text, the expected bearing text and the expected azimuth value. The first row holds exactly the values the test checks today: 47.0, 8.1, "7.6km", "90.0°", 900. So nothing the old test asserted is lost. The test keeps its name, so nothing that picks it out by name changes.

The extra rows need values that follow from the geometry. I also want them not to depend on which earth radius or rounding the widget uses. Due south, at 46.9 and 8.0, the longitude difference is exactly zero. Both LatLon calls put 8.0 in as 80000000 with no truncation loss, so the east component of the bearing formula is a positive zero. The north component is negative, so atan2 gives exactly 180 and the display reads "180.0°". The range is 0.1 degrees of latitude. That is about 11119 m with a 6371 km radius and about 11132 m with the equatorial one, and both show as "11.1km" in the one-decimal km format that "7.6km" shows. The azimuth is then 1800.

Due west, at 47.0 and 7.9, mirrors the existing east case. The distance is the same 7584 m or so, shown as "7.6km". The raw bearing is -89.96 before normalising and 270.04 after, so the display should read "270.0°" and the azimuth 2700. Here the truncation in LatLon may turn 7.9e7 into 78999999 instead of 79000000. That moves the bearing by far less than a hundredth of a degree, so the expected text stays the same. Since 2700.4 gives 2700 whether it is rounded or truncated, it makes no difference whether the widget rounds or truncates.

I am leaving out a due-north case on purpose. The bearing there is 0. The test sends Position(0) before it expects the SET_AZIMUTH, so the pedestal would already be pointing at the target. The widget may well send nothing in that case, which would be correct behaviour and a failed test. South and west give a real turn from azimuth 0.

The home point is now used in three places: in LatLon, in the PointLatLng comparison, and in a new check. So I lift 47.0 and 8.0 into two constants next to Serial. I note in their doc comment that both are whole degrees, so they survive the truncation to degrees times 1e7 exactly. That is why the exact Assert.Equal against a PointLatLng stays safe. A fractional home would need a tolerance.

The new check is that the home point shows in txt_lat and txt_lon as F6 text, as the map click test already expects for a picked point. A HOME_POSITION sets antennaLocation in the same way a pick does. The widget probably feeds the boxes from that location whatever set it, so I wait for "47.000000" and "8.000000" with Station.WaitFor. I format them with the same ToString("F6") call the map test uses, so the current culture counts the same way. If the boxes are only filled on a map pick, this check makes that gap visible, which is what a test should do.

The comment inside the UAV test about 7584 m and 89.96 only describes the east case. With several rows it moves above the Theory and covers all three cases, including why the west bearing must read 270.0 and never -90.0. The later comment that SET_AZIMUTH is 900 becomes "the shown bearing times ten", and the assertion takes the row's azimuth in place of the literal 900.

The rotate test has a similar blind spot. It presses btn_CW and lets go with MouseUp, then presses btn_CCW and lets go with MouseLeave. Then it switches to RSSI and checks that a MouseUp on btn_CW no longer sends STOP. So CW is never stopped by leaving the button, and CCW is never stopped by releasing it. A handler hooked only to one of the two events on one button would pass. I turn the test into a Theory over the button name and the release event name, with four rows covering every pairing.

Two details make that work inside the existing style. The release event needs the Press MouseEventArgs for MouseUp and EventArgs.Empty for MouseLeave. A conditional between the two has type EventArgs, and Raise already takes both kinds. The expected turn command also depends on the button. I do not know whether ROTATE_CW and ROTATE_CCW are byte constants or wider ones, and a conditional over two int constants would not convert to the byte that AssertCommand takes. So I add a small AssertTurn helper that picks the command with a plain if and passes each constant to AssertCommand just as the old test did.

Each row presses and lets go twice. A second press after stopping must turn again, not be swallowed by some leftover state. Then it presses and releases the other button, which keeps the old check that the second button turns its own way after the first has stopped. The RSSI part stays: the click on btn_rssi, STOP, then the RSSI mode select. It then lets go of the chosen button in the chosen way and expects nothing within 500 ms. The old MouseUp-on-CW case is one of the four rows, so that check survives. The MouseLeave rows extend it, since the stop on leave probably goes through the same mode-aware handler.

Every row builds its own Station, so the extra rows do not share message queues. xUnit runs the rows of one class one after another, so the shared listen port and the static MainView fields are used the same way the file's header already describes. Each UAV row costs about the same waits as the old single case, dominated by the 3000 ms silent Next, so the suite grows by a few seconds per row.

For a concrete picture: today, a target at 47.0, 7.9 is never sent. With the change, that row expects "7.6km", "270.0°" and SET_AZIMUTH 2700. A widget that skipped normalising would show "-90.0°" and fail there. The east row still expects "7.6km", "90.0°" and 900, exactly as before.

@@ -22,6 +22,11 @@
     {
         const uint Serial = 77;
         /// <summary>
+        /// The home point a HOME_POSITION reports. Both values are whole degrees, so they survive
+        /// the truncation to degrees times 1e7 exactly and compare equal afterwards.
+        /// </summary>
+        const double HomeLat = 47.0, HomeLon = 8.0;
+        /// <summary>
         /// A left press at pixel (10, 20). The map test expects the tracker location to equal the
         /// map's conversion of that same pixel.
         /// </summary>
@@ -57,6 +62,15 @@
             var c = Assert.IsType<LorlarelMsgPedestalModeSelect>(m);
             // A mode code outside TRACKING_MODE throws here and fails the test.
             Assert.Equal(mode, LorlarelMsgPedestalGeneralStatus.TRACKING_MODE[c.data.tracking_mode]);
+        }
+
+        /// <summary>The command a rotate button sends while held, chosen by its direction.</summary>
+        static void AssertTurn(LorlarelMessage m, bool clockwise)
+        {
+            if (clockwise)
+                AssertCommand(m, LorlarelMsgPedestalCommandSet.ROTATE_CW);
+            else
+                AssertCommand(m, LorlarelMsgPedestalCommandSet.ROTATE_CCW);
         }
 
         static void SendMavlink(int msgId, byte[] payload)
@@ -242,59 +256,79 @@
             }
         }
 
-        [Fact]
-        public void RotateButtonsTurnWhilePressed()
+        [Theory]
+        [InlineData("btn_CW", "MouseUp")]
+        [InlineData("btn_CW", "MouseLeave")]
+        [InlineData("btn_CCW", "MouseUp")]
+        [InlineData("btn_CCW", "MouseLeave")]
+        public void RotateButtonsTurnWhilePressed(string name, string release)
         {
             using (var s = new Station())
             {
                 s.Send(Position(0));
                 Assert.True(Station.WaitFor(() => s.Text("txt_azimuth") == "0.0"));
-                Control cw = s.Find("btn_CW"), ccw = s.Find("btn_CCW");
-                s.Raise(cw, "MouseDown", Press);
-                AssertCommand(s.Next(), LorlarelMsgPedestalCommandSet.ROTATE_CW);
-                s.Raise(cw, "MouseUp", Press);
-                AssertCommand(s.Next(), LorlarelMsgPedestalCommandSet.STOP);
-                s.Raise(ccw, "MouseDown", Press);
-                AssertCommand(s.Next(), LorlarelMsgPedestalCommandSet.ROTATE_CCW);
-                // Leaving the button stops rotation the same way releasing it does.
-                s.Raise(ccw, "MouseLeave", EventArgs.Empty);
+                bool clockwise = name == "btn_CW";
+                Control button = s.Find(name), other = s.Find(clockwise ? "btn_CCW" : "btn_CW");
+                // Leaving the button stops rotation the same way releasing it does, so both ways
+                // of letting go are run against both buttons.
+                EventArgs args = release == "MouseUp" ? Press : EventArgs.Empty;
+                // A second press after letting go must turn again rather than be swallowed.
+                for (int i = 0; i < 2; i++)
+                {
+                    s.Raise(button, "MouseDown", Press);
+                    AssertTurn(s.Next(), clockwise);
+                    s.Raise(button, release, args);
+                    AssertCommand(s.Next(), LorlarelMsgPedestalCommandSet.STOP);
+                }
+                // The other button still turns its own way once this one has stopped.
+                s.Raise(other, "MouseDown", Press);
+                AssertTurn(s.Next(), !clockwise);
+                s.Raise(other, "MouseUp", Press);
                 AssertCommand(s.Next(), LorlarelMsgPedestalCommandSet.STOP);
 
                 s.Do(() => ((Button)s.Find("btn_rssi")).PerformClick());
                 AssertCommand(s.Next(), LorlarelMsgPedestalCommandSet.STOP);
                 AssertMode(s.Next(), "RSSI");
-                // In RSSI mode, a release no longer sends STOP.
-                s.Raise(cw, "MouseUp", Press);
+                // In RSSI mode, letting go no longer sends STOP, whichever way it happens.
+                s.Raise(button, release, args);
                 Assert.Null(s.Next(500));
             }
         }
 
-        [Fact]
-        public void UavPositionGivesBearingRangeAndAim()
+        // 0.1 degrees of longitude at 47 N is about 7584 m, shown as 7.6km, at a bearing of about
+        // 89.96 to the east and 270.04 to the west, shown as 90.0° and 270.0°. 0.1 degrees of
+        // latitude straight south is about 11.1 km at exactly 180.0°. The pedestal azimuth is an
+        // unsigned count of tenths, so the west bearing must come out as 270.0°, never -90.0°.
+        [Theory]
+        [InlineData(47.0, 8.1, "7.6km", "90.0°", 900)]
+        [InlineData(46.9, 8.0, "11.1km", "180.0°", 1800)]
+        [InlineData(47.0, 7.9, "7.6km", "270.0°", 2700)]
+        public void UavPositionGivesBearingRangeAndAim(double lat, double lon, string range, string bearing, int azimuth)
         {
             using (var s = new Station())
             {
                 s.Send(Status(1));
-                byte[] home = LatLon(47.0, 8.0, 0, 60);
+                byte[] home = LatLon(HomeLat, HomeLon, 0, 60);
                 BitConverter.GetBytes(123456UL).CopyTo(home, 52);
                 SendMavlink(242, home);
                 // A HOME_POSITION with time_usec at offset 52 moves the tracker location to the
                 // home point.
                 Assert.True(Station.WaitFor(() => s.Text("txt_clients").Contains("using UAV home position")));
-                Assert.Equal(new PointLatLng(47.0, 8.0), s.On(() => s.Widget.antennaLocation));
-
-                SendMavlink(33, LatLon(47.0, 8.1, 4, 28));
-                // 0.1 degrees of longitude at 47 N is about 7584 m, shown as 7.6km. The bearing is
-                // about 89.96, shown as 90.0°.
-                Assert.True(Station.WaitFor(() => s.Text("txt_range") == "7.6km"));
-                Assert.Equal("90.0°", s.Text("txt_bearing"));
+                Assert.Equal(new PointLatLng(HomeLat, HomeLon), s.On(() => s.Widget.antennaLocation));
+                // The home point is expected in the location boxes just as a map pick puts it there.
+                Assert.True(Station.WaitFor(() => s.Text("txt_lat") == HomeLat.ToString("F6") && s.Text("txt_lon") == HomeLon.ToString("F6")));
+
+                SendMavlink(33, LatLon(lat, lon, 4, 28));
+                // The readings for each case are worked out above the test.
+                Assert.True(Station.WaitFor(() => s.Text("txt_range") == range));
+                Assert.Equal(bearing, s.Text("txt_bearing"));
 
                 s.Do(() => ((CheckBox)s.Find("darkCheckBoxUseGps")).Checked = true);
                 // With GPS aiming on, nothing is expected until a position status arrives. Then
-                // the pedestal is sent SET_AZIMUTH 900, which is the 90.0° bearing times ten.
+                // the pedestal is sent SET_AZIMUTH with the shown bearing times ten.
                 Assert.Null(s.Next(3000));
                 s.Send(Position(0));
-                AssertCommand(s.Next(4000), LorlarelMsgPedestalCommandSet.SET_AZIMUTH, 900);
+                AssertCommand(s.Next(4000), LorlarelMsgPedestalCommandSet.SET_AZIMUTH, azimuth);
             }
         }
     }
